The button light on a staged pump comes on in attachedIdle or primedInject and then never goes off. A pump that is detached, bursting or being attached again still shows a lit button, as if it could be pressed. A pumpIdle or burstRecovery clip that reports completion after the pump has moved on also drags the animation to attachedIdle or attach, which can light a detached pump. The light should show only in attachedIdle and primedInject, and a late completion should leave the current animation alone. Pumps without an indicator must keep working.

The indicator has an on switch and no off switch. Awake deactivates the ButtonIndicator child, and AttachedIdle_Begin and PrimedInject_Begin each activate it and start a clip. AttachedIdle_End and PrimedInject_End are both empty, so leaving those states does nothing to the sprite. The light is therefore right up to the first attached idle, and after that it stays on whatever the pump does.

The second half of the problem is in the completion handlers. The header says they first check the current state so that a late callback from an abandoned clip does not move the machine, but two of them do not live up to that. PrimedInject_Complete does check, yet its else branch calls GotoState("attachedIdle") from any state other than primedInject and primedEnter. handleBurstRecoveryFinished checks nothing and always goes to attach.

These belong together because the animation state decides the light. If I only switch the light off on leaving, a late pumpIdle completion on a detached pump still enters attachedIdle and switches it on again. If I only fix the completions, the green light survives the detach by itself. The outcome I want needs both.

Take a pump in primedInject with fillButtonLightGreen running that then goes to detach. Today PrimedInject_End does nothing, so the child stays active and green. If the pumpIdle handler is still subscribed when the next clip completes, IsInState("primedInject") and IsInState("primedEnter") are both false, so the machine goes to attachedIdle. There IsPlaying("fillButtonLight") is false, and the light starts fillButtonLight on a pump that is off. With the new lines, PrimedInject_End deactivates the child, the late callback removes itself and does nothing else, and the machine stays in detach.

Now take a pump that enters burstRecovery and goes to attachedIdle before the clip ends. Today BurstRecovery_End leaves the subscription in place, so a later completion calls GotoState("attach") and the idle pump replays its attach clip. Once leaving attachedIdle hides the light, that would also turn the light off on a pump that is ready to use. With the new lines BurstRecovery_End removes the handler, and the handler itself acts only in burstRecovery, so attachedIdle stands and stays lit.

Whether a stale handler really survives depends on what the base Play does with earlier subscribers, which still has to be checked in AnimController. The handlers here remove themselves from OnAnimComplete, so Play probably adds them and leaves older ones alone. The fix is right in either case: if Play already clears old handlers, the extra removals are harmless, because removing a delegate that is not subscribed has no effect.

I hide the light in the End handlers of the two lit states and not in the Begin handler of every dark one. With the second choice each dark state has to remember the light, and any state added later would inherit the same bug by default. With the first, the light belongs to the state that asks for it, and everything else is dark. This assumes the state machine runs the old state's End before the new state's Begin, which is the usual order but worth confirming, since the reverse would hide a light that has just been turned on.

The existing guard cannot simply stay as it is once hiding exists. It puts both SetActive(true) and Play behind the IsPlaying test. A deactivated sprite probably stops advancing but still counts as playing its clip, so a pump that leaves attachedIdle and comes back would find IsPlaying("fillButtonLight") true, skip the whole block and stay dark. Activation therefore has to happen every time, and only the Play call should depend on IsPlaying.

That ordering rule is easy to get wrong twice, so I put it in one private helper that takes the clip name, with a matching helper for hiding. Both return early when buttonIndicator is null, which keeps pumps without the child working as they do now. The clip names stay where they are used, fillButtonLight in AttachedIdle_Begin and fillButtonLightGreen in PrimedInject_Begin.

I considered stopping the clip when hiding, so that it starts from its first frame next time. I leave that out, because the present code deliberately avoids restarting a clip that is already running, and a repeated entry into attachedIdle may well pass through AttachedIdle_End first. Stopping there would restart the light on every such entry. Going from attachedIdle to primedInject hides and shows the child within one transition, so it should not be visible as a flicker.

For pumpIdle I do not remove the handler in PrimedInject_End, although that would mirror the burst fix. PrimedInject_Complete explicitly keeps looping in primedEnter, and removing the handler on leaving primedInject would break that loop. Instead PrimedInject_Begin drops any subscription left from an earlier visit before it plays, so quick returns to pumping do not stack handlers. A leftover one that fires elsewhere removes itself and is ignored.

Removing a handler in an End function does not replace the state check. A completion that is already being delivered goes to everyone subscribed when it started, even if one of the earlier callbacks changes the state and unsubscribes another. So handleBurstRecoveryFinished gets both the removal and the IsInState("burstRecovery") test. I add no warning for the ignored cases, because leaving a loop or a recovery midway is normal play and not an unexpected state.

Nothing changes for callers in terms of signatures. BBKit.cs adds this component to a pump object with AddComponent, and StagedPump keeps a field of this type; both still compile and work the same way. PrimedInject_Complete stays public with the same parameter. What anyone will notice is the light going out in every state other than attachedIdle and primedInject, and the animation no longer jumping on late completions. The comments in Awake, on the burst clip and in the header need to say this.

A test should drive the states on a pump with a ButtonIndicator child and check that the child is active in attachedIdle and primedInject and inactive after moving to detach, prepare, burstRecovery or attach. It should return to attachedIdle while fillButtonLight still counts as playing and expect the child to be active again. It should call PrimedInject_Complete in detach and expect the state to remain detach, and raise a completion after an interrupted burst and expect no move to attach. An uninterrupted burst must still end in attach, and the same run without the child must throw nothing.

@@ -6,6 +6,10 @@
  * translates pump state names into animation states, whose Begin handlers start clips. Completion
  * handlers passed to Play move on to follow-up states and first check the current state, so a late
  * callback from an abandoned clip does not move the machine.
+ *
+ * The button indicator belongs to the two states in which the pump can be used, attachedIdle and
+ * primedInject. Each shows it with its own clip on Begin and hides it on End, so every other state
+ * is dark without having to handle the indicator itself.
  */
 using UnityEngine;
 using State = StateMachine.State;
@@ -31,7 +35,8 @@
 		if(buttonTransform != null)
 		{
 			buttonIndicator = buttonTransform.GetComponent<tk2dAnimatedSprite>();
-			// Hidden here until attachedIdle or primedInject turns it on.
+			// Hidden here because the pump starts out dark; attachedIdle and primedInject show it
+			// when they begin and hide it again when they end.
 			buttonIndicator.gameObject.SetActive(false);
 		}
 	}
@@ -166,17 +171,13 @@
 	{
 		Play("attachedIdle", null);
 		
-		// The IsPlaying check keeps a repeated entry into attachedIdle from restarting the light
-		// clip while it is already running.
-		if(buttonIndicator != null && !buttonIndicator.IsPlaying("fillButtonLight"))
-		{
-			buttonIndicator.gameObject.SetActive(true);
-			buttonIndicator.Play("fillButtonLight");
-		}
+		ShowButtonIndicator("fillButtonLight");
 	}
 	
 	protected void AttachedIdle_End(StateMachine.State beginState, StateMachine.State endState) 
 	{
+		// If primedInject follows, its Begin shows the indicator again with the green clip.
+		HideButtonIndicator();
 	}
 	
 	protected void AttachedIdle_Update(StateMachine.State currentState) 
@@ -311,19 +312,20 @@
 	
 	protected void PrimedInject_Begin(StateMachine.State beginState, StateMachine.State endState)
 	{
+		// A visit that was cut short can leave its handler subscribed; dropping it here keeps
+		// repeated visits from stacking up handlers.
+		OnAnimComplete -= PrimedInject_Complete;
 		Play("pumpIdle", PrimedInject_Complete);
 		
-		// Switches the indicator to its green clip; the IsPlaying check avoids restarting it when
-		// primedInject is entered again.
-		if(buttonIndicator != null && !buttonIndicator.IsPlaying("fillButtonLightGreen"))
-		{
-			buttonIndicator.gameObject.SetActive(true);
-			buttonIndicator.Play("fillButtonLightGreen");
-		}
+		// Switches the indicator to its green clip.
+		ShowButtonIndicator("fillButtonLightGreen");
 	}
 	
 	protected void PrimedInject_End(StateMachine.State beginState, StateMachine.State endState)
 	{
+		// The pumpIdle handler is left alone here because PrimedInject_Complete also keeps the
+		// loop going in primedEnter.
+		HideButtonIndicator();
 	}
 	
 	protected void PrimedInject_Update(StateMachine.State currentState)  
@@ -332,16 +334,14 @@
 	
 	public void PrimedInject_Complete(string animName)
 	{
+		OnAnimComplete -= PrimedInject_Complete;
+		
 		// While the machine is still in primedInject or primedEnter, the clip restarts with this
-		// same handler, looping pumpIdle; in any other state a late completion sends the machine
-		// to attachedIdle.
+		// same handler, looping pumpIdle. In any other state the pump has stopped pumping in the
+		// middle of the loop, which is ordinary, so the late completion is ignored silently and
+		// the current animation and indicator stay as they are.
 		if(IsInState("primedInject") || IsInState("primedEnter"))
-		{
-			OnAnimComplete -= PrimedInject_Complete;
 			Play("pumpIdle", PrimedInject_Complete);
-		}
-		else
-			GotoState("attachedIdle");
 	}
 	
 	
@@ -413,13 +413,15 @@
 	// Burst state
 	protected void BurstRecovery_Begin(StateMachine.State beginState, StateMachine.State endState)
 	{
-		// burstRecovery always ends by returning to attach, which replays the attach clip whatever
-		// state the pump is in.
+		// A recovery that plays to its end returns to attach, which replays the attach clip. If
+		// another state begins first, that state's animation stays in charge.
 		Play("burstRecovery", handleBurstRecoveryFinished);
 	}
 	
 	protected void BurstRecovery_End(StateMachine.State beginState, StateMachine.State endState)
 	{
+		// A recovery that is cut short must not leave its handler waiting for the next clip.
+		OnAnimComplete -= handleBurstRecoveryFinished;
 	}
 	
 	protected void BurstRecovery_Update(StateMachine.State currentState) 
@@ -428,7 +430,38 @@
 
 	protected void handleBurstRecoveryFinished(string animName) {
 		OnAnimComplete -= handleBurstRecoveryFinished;
-		GotoState("attach");
+		// Still checked although BurstRecovery_End unsubscribes: a completion already being
+		// delivered reaches this handler even if an earlier one has just changed the state.
+		if(IsInState("burstRecovery"))
+			GotoState("attach");
+	}
+	
+	
+	// Button indicator
+	/// <summary>
+	/// Turns the optional indicator on with the given clip. A clip that is already running is not
+	/// restarted, so entering the same state again does not make the light jump.
+	/// </summary>
+	private void ShowButtonIndicator(string clipName)
+	{
+		if(buttonIndicator == null)
+			return;
+		
+		// Activated whether or not the clip is running: a hidden indicator can still count as
+		// playing its last clip, and would otherwise stay hidden when that clip is wanted again.
+		buttonIndicator.gameObject.SetActive(true);
+		if(!buttonIndicator.IsPlaying(clipName))
+			buttonIndicator.Play(clipName);
+	}
+	
+	/// <summary>
+	/// Turns the optional indicator off. The clip is not stopped, so hiding and showing it within
+	/// one transition does not restart it.
+	/// </summary>
+	private void HideButtonIndicator()
+	{
+		if(buttonIndicator != null)
+			buttonIndicator.gameObject.SetActive(false);
 	}
 
 
